A Cybavo wallet starts with an average-fee window of one block and a transaction fee of zero, and code that uses the wallet has no way to change either value afterwards. The comment calls them starting settings, yet they are effectively fixed. We want to give an existing wallet its own block count and fee, and to put it back to the starting values later. A block count below one or a negative fee must be refused, leaving the wallet as it was. New wallets should keep starting with the same values as today.

The constructor ends by assigning TxAvgFeeBlockNum = 1 and TxFee = 0, under a comment that calls them starting fee settings. That wording implies that something can move them later. Both properties have private setters, though, so code holding a wallet can read the two values but cannot write them. The need follows directly: the class models fee settings per wallet but offers no operation for setting them.

In concrete terms, a wallet built today reports a block count of 1 and a fee of 0. If a caller wants a window of 3 blocks and a fee of 0.0005, an assignment such as wallet.TxFee = 0.0005m does not compile. What remains is changing the stored row directly or going through reflection, and both bypass any check the entity could make. With the new method, UpdateFeeSettings(3, 0.0005m) leaves the wallet reporting 3 and 0.0005.

The shortest route would be to make the two setters public. I decide against it because any value would then be accepted, including a window of 0 blocks or a fee of -1, and the mistake would only surface wherever the fee is eventually used. A method gives the rules one home and changes both values together. It also keeps the private setters as they are, so whatever fills the properties when a wallet is loaded probably carries on unaffected.

Another option is to extend the constructor with two more parameters. It already takes the id, user, currency, withdrawal flag and token data, so the list would grow long, and it would only help at creation time. A wallet that already exists is the more interesting case, since fee conditions change while the wallet lives on. I therefore leave the constructor signature alone, and every present call to it keeps its meaning.

The limits are deliberately modest. The block count must be greater than 0, because an average over no blocks has no meaning, and the default of 1 is the smallest value that passes. The fee must be greater than or equal to 0, and zero has to stay legal because it is the starting value. Both checks run before either assignment. A call like UpdateFeeSettings(5, -0.1m) therefore throws from the fee check while the wallet still holds its previous block count as well as its previous fee. I set no upper limit on either value, since nothing here suggests what a sensible one would be.

I also consider tying the fee to TokenDecimals, for instance by rejecting a fee finer than the smallest unit that MinValue computes. I leave that out. TokenDecimals is nullable, so the rule would have nothing to work with on some wallets. The fee may also be charged in a different currency from the token being moved, which these lines do not settle. A precision rule built on a guess could refuse valid fees.

Going back to the starting values deserves its own operation, because otherwise each caller would have to repeat 1 and 0 and hope they match the constructor. I put the two numbers into public constants, DefaultTxAvgFeeBlockNum and DefaultTxFee, and let ResetFeeSettings apply them through UpdateFeeSettings. The constructor then calls ResetFeeSettings in place of its two literal assignments. The result for a new wallet is identical, 1 and 0, but the defaults now live in one spot. Neither method is virtual, so calling one from the constructor brings no surprise from a derived class.

Existing users are not disturbed. The callback entities read the wallet's Id and check IsWithdrawal, and neither of those changes. There is also an entity type configuration for this class. The additions are constants and methods, not properties, so I expect no change to the mapped columns. What still has to be checked is whether the fee column has enough decimal places for the fees people intend to store, because a very small fee could be rounded when it is saved. The comment at the top of the class says that the constructor sets the fee defaults, which stays true, and I extend it to mention the two new operations.

A test should pin down that a new wallet reports 1 and 0, that UpdateFeeSettings(3, 0.0005m) is reflected in both properties, and that ResetFeeSettings then returns them to 1 and 0. It should also cover the boundaries: a block count of 1 with a fee of 0 is accepted, while a block count of 0 or a negative fee throws an argument exception. The most valuable assertion is that after a refused call with a valid block count and a negative fee, both properties still hold their earlier values, since that protects the order of checks and assignments.

@@ -1,6 +1,8 @@
 /*
  * Describes a user's Cybavo crypto wallet: its currency, whether it serves withdrawals, and
  * optional token contract data. The constructor validates the inputs and sets the fee defaults.
+ * UpdateFeeSettings replaces the fee settings of an existing wallet, and ResetFeeSettings puts
+ * the defaults back.
  * MinValue derives the smallest transferable amount from TokenDecimals and throws if that is not
  * set.
  */
@@ -12,6 +14,16 @@
 {
     public class CybavoWallet
     {
+        /// <summary>
+        /// Number of blocks for the average fee that a new wallet starts with.
+        /// </summary>
+        public const int DefaultTxAvgFeeBlockNum = 1;
+
+        /// <summary>
+        /// Transaction fee that a new wallet starts with.
+        /// </summary>
+        public const decimal DefaultTxFee = 0m;
+
         public CybavoWallet(int id, string userId, Currency currency, 
             bool isWithdrawal, string tokenAddress, 
             int? tokenDecimals)
@@ -38,8 +50,7 @@
             TokenAddress = tokenAddress;
             TokenDecimals = tokenDecimals;
             // Starting fee settings: one block for the average fee and a fee of zero.
-            TxAvgFeeBlockNum = 1;
-            TxFee = 0;
+            ResetFeeSettings();
         }
 
         protected CybavoWallet()
@@ -68,8 +79,14 @@
 
         public int? TokenDecimals { get; private set; }
 
+        /// <summary>
+        /// Number of blocks for the average fee. Use UpdateFeeSettings to change it.
+        /// </summary>
         public int TxAvgFeeBlockNum { get; private set; }
 
+        /// <summary>
+        /// Transaction fee of the wallet. Use UpdateFeeSettings to change it.
+        /// </summary>
         public decimal TxFee { get; private set; }
 
         public decimal MinValue()
@@ -84,5 +101,29 @@
             // and then converted to decimal.
             return 1 / Convert.ToDecimal(Math.Pow(10, TokenDecimals.Value ));
         }
+
+        /// <summary>
+        /// Replaces both fee settings of the wallet.
+        /// </summary>
+        /// <param name="txAvgFeeBlockNum">Number of blocks for the average fee, at least 1.</param>
+        /// <param name="txFee">Transaction fee, zero or more.</param>
+        public void UpdateFeeSettings(int txAvgFeeBlockNum, decimal txFee)
+        {
+            // Both values are checked before either is assigned, so a refused call leaves the
+            // wallet with its previous settings.
+            EnsureArg.IsGt(txAvgFeeBlockNum, 0, nameof(txAvgFeeBlockNum));
+            EnsureArg.IsGte(txFee, 0m, nameof(txFee));
+
+            TxAvgFeeBlockNum = txAvgFeeBlockNum;
+            TxFee = txFee;
+        }
+
+        /// <summary>
+        /// Puts both fee settings back to the values that a new wallet starts with.
+        /// </summary>
+        public void ResetFeeSettings()
+        {
+            UpdateFeeSettings(DefaultTxAvgFeeBlockNum, DefaultTxFee);
+        }
     }
 }
